Moving a generalization-type link can leave the model and the code saying different things. When a class receives a link whose destination is a typedef to an interface type, the code goes into the implements list, yet the link is described as a generalization. The destination is also read differently from step to step, so one held as a reference can slip past the ban on moving a link onto its own destination, and can break the choice of metaclass. Each moved link should get one consistent relation, and a referenced destination should behave like the entity itself.

The choice between extends and implements is made twice for one move. GetLinkMetaclass makes it to name the descriptor, and GetSciContainer makes it to pick the list of the code class. Both start the same way: an interface container always means extends, and an interface destination under any other container means implements. After that they part. GetSciContainer also looks up the destination's code element and treats a typedef to an interface type as an interface, while GetLinkMetaclass knows nothing of typedefs. The present comment in GetSciContainer even records the difference.

That difference gives a contradictory result. Take a class container C and a destination T that is a typedef to an interface type, with a metatype other than "mt:Interface". Today GetLinkMetaclass falls through both interface tests and returns "Generalization Link" with "rc:sc:GeneralizationLink". GetSciContainer, given the same pair, finds that IsTypedefToKind holds and returns ImplementsList. The descriptor says extends and the code says implements. With a single decision behind both, the pair gives "Implementation Link", "rc:sc:ImplementationLink" and ImplementsList.

Of the two answers, I take the one GetSciContainer gives. The source text is what the language judges, and a class that names an interface through a typedef is implementing it. Dropping the typedef test so that both sides say extends would also make them agree, but it would change where the code lands today. Moving the descriptor to match the list leaves the code placement alone and corrects only the label.

The smallest repair would be to copy the typedef test into GetLinkMetaclass. I do not want that, because the mismatch exists precisely because the same rule is written out in two places. One private method, BecomesImplementation, takes the container and the destination and answers yes or no. GetLinkMetaclass turns the answer into a metaclass and registration class, and GetSciContainer turns it into a list. A later change to the rule then reaches both.

A boolean is enough here. There are only two outcomes, each maps to one pair of strings and one list, and an enumeration would add a type without adding a case. I also keep the strings in GetLinkMetaclass and the lists in GetSciContainer, since returning all of it from one place would tie the descriptor step to a code class that it has no need for.

Inside the decision I keep the order of the tests. The container comes first, so an interface container still gives extends even when the destination is an interface or a typedef to one. The destination metatype comes next, and the typedef test last. Putting the typedef lookup last also means that FindCodeElement runs only when the metatype has not already settled the matter.

The second source of disagreement is how the destination is read. CanMove compares the raw Destination with the container and passes it on with an as cast. GetLinkMetaclass uses a hard cast to Entity. GetSciContainer goes through ModelSearchHelper.GetEntity. GetLinkMetaclass already separates a Reference from an Entity for the link element itself, so a reference is probably not an entity, and these three readings then treat a referenced destination in three ways.

Consider a link whose Destination is a reference to class B, moved onto B. Today the identity comparison sets the reference against B, finds two different objects, and lets the check continue, and the template is built with a null destination because the as cast fails. If the move got further, the hard cast in GetLinkMetaclass would throw an InvalidCastException. With the destination resolved first, the comparison sees B against B and CanMove returns false at once, as it does for a link that holds B directly.

The same resolution matters for legitimate moves. If that link goes to class C instead, the comparison passes both today and afterwards, but the template should now carry B rather than null. The container is therefore asked about the relation that would really be created. Its answer can differ from the one it gives to an empty destination, and that is intended: permission should rest on the actual target.

I resolve the destination in one small method, GetDestinationEntity, and write it in the form GetLinkMetaclass uses for the link: getEntity for a Reference, otherwise an as cast. Calling ModelSearchHelper.GetEntity everywhere was the other candidate. The explicit form has the advantage that a destination which is already an entity comes back as the very same object, and that matters because CanMove compares by identity. A lookup that returned an equal but distinct object would quietly weaken that ban.

A missing destination needs some care. The is test is false for null and the as cast gives null, so in CanMove a link without a destination behaves as it does now: it differs from any real container, and the template receives null. I do not add a fallback relation for it in BecomesImplementation. What getMetaInfo does with null still has to be checked, but the present code already hands it a null destination in GetLinkMetaclass, so this is not a new path.

One new dependency deserves attention. GetLinkMetaclass now reaches FindCodeElement and IsTypedefToKind for destinations that are not interfaces, which it never did. GetSciContainer already passes the result of the lookup straight to the typedef test without a null check, so IsTypedefToKind probably accepts a destination that has no code element. I keep that same call shape and do not invent a guard, but a destination without source is worth trying.

I leave the permission question itself as it is: canCreateChildEntity is still asked with the metaclass the link has now, not the one it will take on. Asking with the future metaclass could allow or refuse moves for reasons unrelated to this inconsistency. The overridden signatures stay too, so anything deriving from this performer should be unaffected. The descriptive comment at the top and the examples beside the metaclass choice have to mention the typedef case, and the remark about the two methods differing has to go.

Tests should pin the two answers together, not separately. For each pairing of a class or interface container with a class, an interface or a typedef to an interface, the metaclass and the chosen list should name the same relation. The typedef under a class container is the case that changes; under an interface container it must remain a generalization in ExtendsList. Two further cases cover the reference: moving onto the referenced class is refused, and moving to another class builds its template from the resolved entity.

@@ -3,9 +3,11 @@
  * implements relation. CanMove rejects moves onto the link's own destination and, for C++
  * containers, moves that would detach the link from its source. It then asks the container whether
  * it can create the link under a template built from the container and the destination.
- * GetLinkMetaclass and GetSciContainer make the same interface-based choice: GetLinkMetaclass
- * picks the metaclass and registration class for the descriptor, and GetSciContainer picks which
- * list of the code class receives the moved element. The entity container stays unchanged.
+ * GetLinkMetaclass and GetSciContainer both follow BecomesImplementation, so the descriptor and
+ * the code always name the same relation: GetLinkMetaclass picks the metaclass and registration
+ * class for the descriptor, and GetSciContainer picks which list of the code class receives the
+ * moved element. A destination held as a reference is resolved to its entity before any of these
+ * decisions. The entity container stays unchanged.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -26,9 +28,10 @@
 			bool result = false;
 
 			Entity linkEntity = ModelSearchHelper.GetEntity(element);
+			Entity destination = GetDestinationEntity(linkEntity);
 			// Moving a link into the class it points to is refused; for example, a link whose
-			// destination is class B cannot be moved into B.
-			if ((object)((Link)linkEntity).Destination != (object)container)
+			// destination is class B, or a reference to B, cannot be moved into B.
+			if ((object)destination != (object)container)
 			{
 				// For a container whose "$language" is "cpp", a link that has a source may only
 				// move into that same source.
@@ -42,7 +45,7 @@
 				}
 				// Permission is asked with the link's own metaclass under a template describing
 				// the new container and the existing destination.
-				Entity linkTemplate = TemplateHelper.CreateTemplateForLink(container, ((Link)linkEntity).Destination as Entity);
+				Entity linkTemplate = TemplateHelper.CreateTemplateForLink(container, destination);
 				if (container.canCreateChildEntity(((Element)linkEntity).getUniqueName().getMetaclass(), linkTemplate))
 				{
 					result = true;
@@ -57,18 +60,10 @@
 			string metaclass;
 			Entity source = element is Reference ? ((Reference)element).getEntity() : element as Entity;
 
-			MetaInfo destinationMetaInfo = ModelAccess.getInstance().getMetaInfo((Entity)((Link)source).Destination);
-			MetaInfo containerMetaInfo = ModelAccess.getInstance().getMetaInfo(container);
-
 			// For example, an interface container with any destination gives Generalization Link;
-			// a class with an interface destination gives Implementation Link; a class with a
-			// class destination gives Generalization Link.
-			if ("mt:Interface" == containerMetaInfo.TheMetaType)
-			{
-				regclass = "rc:sc:GeneralizationLink";
-				metaclass = "Generalization Link";
-			}
-			else if ("mt:Interface" == destinationMetaInfo.TheMetaType)
+			// a class with an interface destination, or with a typedef to an interface type, gives
+			// Implementation Link; a class with a class destination gives Generalization Link.
+			if (BecomesImplementation(container, GetDestinationEntity(source)))
 			{
 				regclass = "rc:sc:ImplementationLink";
 				metaclass = "Implementation Link";
@@ -79,6 +74,29 @@
 				metaclass = "Generalization Link";
 			}
 			return metaclass;
+		}
+
+		/// <summary>
+		/// Tells whether a link to the destination becomes an implements relation once it is moved
+		/// into the container. When it does not, it becomes an extends relation.
+		/// </summary>
+		private bool BecomesImplementation(Entity container, Entity destination)
+		{
+			MetaInfo destinationMetaInfo = ModelAccess.getInstance().getMetaInfo(destination);
+			MetaInfo containerMetaInfo = ModelAccess.getInstance().getMetaInfo(container);
+
+			// An interface only ever extends, whatever the destination is.
+			if ("mt:Interface" == containerMetaInfo.TheMetaType)
+			{
+				return false;
+			}
+			if ("mt:Interface" == destinationMetaInfo.TheMetaType)
+			{
+				return true;
+			}
+			// A typedef to an interface type counts as an interface.
+			BC.SciElement sciDestination = Basics.SciUtils.FindCodeElement(destination);
+			return Basics.SciUtils.IsTypedefToKind(sciDestination, BC.SciElementKind.InterfaceType);
 		}
 
 		/// <include file="Doc/C#/SciPasteGeneralizationLinkPerformer.cs.xml" path='SciPasteGeneralizationLinkPerformerExplain/SciPasteGeneralizationLinkPerformer/Method[@name="GetSciContainer(Entity,Element)"]/MethodExplain/*'/>
@@ -93,31 +111,29 @@
 				Entity link = ModelSearchHelper.GetEntity(pastedElement);
 				if (link != null)
 				{
-					Entity destination = ModelSearchHelper.GetEntity(((Link)link).Destination);
-					MetaInfo destinationMetaInfo = ModelAccess.getInstance().getMetaInfo(destination);
-					MetaInfo containerMetaInfo = ModelAccess.getInstance().getMetaInfo(entity);
-					if ("mt:Interface" == containerMetaInfo.TheMetaType)
+					// The list follows the same decision as the metaclass in GetLinkMetaclass.
+					if (BecomesImplementation(entity, GetDestinationEntity(link)))
+					{
+						result = sciClass.ImplementsList;
+					} // implements list
+					else
 					{
 						result = sciClass.ExtendsList;
-					}//Extends list
-					else
-					{
-						BC.SciElement sciDestination = Basics.SciUtils.FindCodeElement(destination);
-						// Unlike GetLinkMetaclass, a destination whose code element is a typedef
-						// to an interface type also selects the implements list.
-						if ("mt:Interface" == destinationMetaInfo.TheMetaType || Basics.SciUtils.IsTypedefToKind(sciDestination, BC.SciElementKind.InterfaceType))
-						{
-							result = sciClass.ImplementsList;
-						} // implements list
-						else
-						{
-							result = sciClass.ExtendsList;
-						} // extends list
-					}
+					} // extends list
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the entity that the link points to. A destination held as a reference is resolved
+		/// to the entity behind it; a link without a destination gives null.
+		/// </summary>
+		private Entity GetDestinationEntity(Entity link)
+		{
+			Element destination = ((Link)link).Destination;
+			return destination is Reference ? ((Reference)destination).getEntity() : destination as Entity;
 		}
 
 		protected override Entity GetEntityContainer(BC.SciObject sciContainer, Entity container)
